The flag read on the dealer parameters can be given the caller's transaction, but the other settings cannot: the block text, the dealer number and the MVP transaction code are always read without one. Code that is in the middle of a transaction therefore cannot read all of these parameters on the same terms, and may act on values that do not match its own pending work. Let callers optionally supply their transaction to each of those three reads as well. Existing calls must keep compiling and returning what they return today.

The parameter reads in this class do not offer the same thing. UtilizaSalesForceChr ends its parameter list with an optional IDbTransaction, and the managerial approval code already passes its own transaction there. BloqueioSalesForce and RetornaNumeroDN accept only empresa and revenda, and ObterTransacaoMVP accepts those two plus tipo. Their calls into DbContext hand over the SQL and the bind values and nothing else, so a caller holding an open transaction has no way to say so.

That matters because these values come from one table for one company and dealer, and a unit of work may well need more than one of them. Suppose a transaction has changed BLOQUEIO_SALES_FORCE for company 1, dealer 2 from "N" to "S" and has not committed. BloqueioSalesForce(1, 2) today calls ExecuteScalar with no transaction. If that command runs on another connection at the usual read-committed level, it returns "N", the last committed text. If it shares the connection, some ADO.NET providers refuse a command that does not name the pending transaction. Which of the two applies here depends on DbContext and still has to be checked, but the caller cannot avoid either one.

The remedy is to give the three methods the same optional trailing parameter that the flag read has, with the same name, type and null default. In the example, BloqueioSalesForce(1, 2, transaction) passes that transaction to ExecuteScalar, and the read sees "S" as part of the caller's own work. BloqueioSalesForce(1, 2) stays valid and passes null.

I considered putting the transaction on the instance, through the constructor or a property, so that every read would pick it up. That would make the result of a call depend on state set elsewhere, and it would give the flag read two competing sources for the same thing. A parameter per call follows the convention already present, and the choice stays visible where the read happens.

Position matters in ObterTransacaoMVP. tipo is already optional there, so the transaction has to come after it; placed before it, a positional call such as ObterTransacaoMVP(1, 2, "SERVICO") would stop compiling. The cost is that a caller wanting the default "PECA" inside a transaction names the argument. That is a small price, and nobody who calls it today is affected.

The same method has another wrinkle: it reads through ObterScalar, whereas the others use ExecuteScalar. I do not want to assume that ObterScalar takes a transaction, nor that the two behave alike in every detail, for instance when no row is found. So a call without a transaction keeps going through ObterScalar exactly as now, and only a call that supplies one goes through ExecuteScalar, whose three-argument form this class already relies on. ObterTransacaoMVP(1, 2, "SERVICO") still selects TRANSACAO_SERVICOS_MVP by the old route; with a transaction as fourth argument, the same column is read by the new one. Moving every call to ExecuteScalar would be tidier, but it could change results for people who asked for nothing. The comment on that line has to change too, since it would otherwise describe only half of the behaviour.

For the other two methods, a call without a transaction now passes an explicit null as the third argument. ExecuteScalar most likely declares that argument as optional with a null default, in which case the two forms are the same call; it is worth a quick look at the interface to confirm it. The flag read already passes null this way whenever its caller gives no transaction, so the value is one that DbContext is used to receiving.

Compatibility holds at source level only. The vehicle maintenance code calls BloqueioSalesForce(empresa, revenda), and that text compiles unchanged. An optional parameter does alter the compiled signature, however, so assemblies that use these methods have to be rebuilt together with this one. I also document the parameter on all four reads, including the flag read, because its meaning is easy to get wrong: the transaction belongs to the caller, and these methods neither commit it nor roll it back.

A test should use a fake DbContext and pin down what reaches it. For the block text and the dealer number, the transaction given must arrive as the same object, and null must arrive when it is omitted. For ObterTransacaoMVP, the omitted case must reach ObterScalar and the supplied case ExecuteScalar, each tried with "PECA" and "SERVICO" so that the column choice is shown to be independent of the route. An integration test that changes a value, reads it within the transaction and rolls back would cover the actual purpose.

@@ -17,6 +17,10 @@
         /// True only when the column is exactly "S"; null, empty, "N" or lower-case "s" all give
         /// false.
         /// </summary>
+        /// <param name="transaction">
+        /// Open transaction of the caller in which to read, or null to read outside one. It is
+        /// neither committed nor rolled back here.
+        /// </param>
         public bool UtilizaSalesForceChr(int Empresa, int Revenda, IDbTransaction transaction = null)
         {
             var comandoSql = @"SELECT UTILIZA_SALES_FORCE
@@ -31,23 +35,34 @@
         /// <summary>
         /// Returns the stored column text as is, without turning it into a flag.
         /// </summary>
-        public string BloqueioSalesForce(int empresa, int revenda)
+        /// <param name="transaction">
+        /// Open transaction of the caller in which to read, or null to read outside one. It is
+        /// neither committed nor rolled back here.
+        /// </param>
+        public string BloqueioSalesForce(int empresa, int revenda, IDbTransaction transaction = null)
         {
             var comandoSql = @"SELECT BLOQUEIO_SALES_FORCE
                                 FROM CHR_PARAMETROS
                                 WHERE EMPRESA = :empresa
                                   AND REVENDA = :revenda";
 
-            return DbContext.ExecuteScalar<string>(comandoSql, new { empresa, revenda });
+            return DbContext.ExecuteScalar<string>(comandoSql, new { empresa, revenda }, transaction);
         }
 
-        public string RetornaNumeroDN(int empresa, int revenda)
+        /// <summary>
+        /// Returns the stored NUMERO_DN as text.
+        /// </summary>
+        /// <param name="transaction">
+        /// Open transaction of the caller in which to read, or null to read outside one. It is
+        /// neither committed nor rolled back here.
+        /// </param>
+        public string RetornaNumeroDN(int empresa, int revenda, IDbTransaction transaction = null)
         {
             var comandoSql = @"SELECT NUMERO_DN
                                 FROM CHR_PARAMETROS
                                 WHERE EMPRESA = :empresa
                                   AND REVENDA = :revenda ";
-            return DbContext.ExecuteScalar<string>(comandoSql, new { empresa, revenda });
+            return DbContext.ExecuteScalar<string>(comandoSql, new { empresa, revenda }, transaction);
         }
 
         /// <summary>
@@ -56,7 +71,12 @@
         /// TRANSACAO_SERVICOS_MVP. The comparison is case-sensitive, and the only text ever placed
         /// into the SQL this way is one of these two fixed names.
         /// </summary>
-        public string ObterTransacaoMVP(int empresa, int revenda, string tipo = "PECA") 
+        /// <param name="transaction">
+        /// Open transaction of the caller in which to read, or null to read outside one. It is
+        /// neither committed nor rolled back here. It comes after tipo so that calls passing tipo
+        /// by position stay valid.
+        /// </param>
+        public string ObterTransacaoMVP(int empresa, int revenda, string tipo = "PECA", IDbTransaction transaction = null)
         {
             string campo = string.Empty;
 
@@ -70,8 +90,12 @@
                               where EMPRESA = :empresa
                                 and REVENDA = :revenda";
 
-            // Uses ObterScalar, whereas the other reads in this class use ExecuteScalar.
-            return DbContext.ObterScalar<string>(comandoSql, new { empresa, revenda });
+            // Without a transaction this read uses ObterScalar, whereas the other reads in this
+            // class always use ExecuteScalar.
+            if (transaction == null)
+                return DbContext.ObterScalar<string>(comandoSql, new { empresa, revenda });
+
+            return DbContext.ExecuteScalar<string>(comandoSql, new { empresa, revenda }, transaction);
         }
     }
 }
